Native numbers that land in this bridge's enums or in the calibration counts are taken as they come. A stored segment type of 5 or an error condition of 7 casts to an enum value that matches no named member, and that never fails. A calibration with zero or negative ports or points reaches later code the same way. Code reading these values has no checked way to catch a bad number where it enters. It finds out later, if at all. I want a checked conversion for each of the three enums here, and a check on the calibration counts. Both should fail clearly on out-of-range input and leave today's plain casts and field reads unchanged.

The file declares the bridge's native types. Nearly all of them are empty structs reached only through pointers. Three of them nest an enum: ik.State, FrequencySegmentRef.EMSegmentType and ErrorConditionRef.EMErrorEnumeration. One struct, CalibrationParameters_t, carries real fields. The doc comments already name the weakness. For ErrorConditionRef they say a value outside 0 to 2 casts to an unnamed member without any error. For CalibrationParameters_t they say the counts are signed ints that nothing here checks, so a zero or negative value arrives as it is. The file has no way to turn a native number into one of these values and have a bad number rejected.

The cause is simple. A C# enum cast never validates. Take a stored number of 2 for the segment type. Today (FrequencySegmentRef.EMSegmentType)2 gives a value that equals neither Linear nor Logarithmic and prints as "2". A switch over the two named members falls through to its default, or to nothing. The same happens with ik.State for any number past 2. For the error enumeration, 2 is fine and gives RuntimeError, but 3 silently gives an unnamed member. If code downstream treats that as "not an error", it is probably wrong.

I want a static conversion on each of the three structs, next to the enum it serves. Each one takes an int, checks it against the lowest and highest named members, and either returns the cast value or throws ArgumentOutOfRangeException. The names are ToState on ik, ToSegmentType on FrequencySegmentRef and ToErrorEnumeration on ErrorConditionRef. The exception carries the parameter name "value", the offending number, and a message naming the enum. With the new lines, ToSegmentType(2) throws and the message says the number names no EMSegmentType member. ToSegmentType(1) returns Logarithmic, exactly as the cast would. ToErrorEnumeration(2) returns RuntimeError and ToErrorEnumeration(3) throws.

For the bounds I compare against the casts of the named first and last members, such as (int)EMSegmentType.Logarithmic, instead of writing literal 0 and 1 or 0 and 2. That way the check reads against the enum itself. The risk that remains is not quite the one the FrequencySegmentRef comment already warns about, which is reordering or adding a member in front. A member added after Logarithmic needs the upper bound moved to it, so I extend that comment to say so. I do the same for ErrorConditionRef, which can grow the same way. I considered Enum.IsDefined. It boxes its argument, goes through reflection on each call, and says nothing about order. The members here are dense from 0, so a range check is exact and cheaper.

Throwing rather than clamping or defaulting is deliberate. Mapping 5 to Linear, or 3 to NoError, would hide exactly the fault the check exists to expose. A bool-returning variant would add a second way of saying the same thing, so the feature stays at one conversion per enum. The plain casts stay valid and keep their behaviour. Code that wants the old unchecked path keeps it, and the doc comment on ErrorConditionRef keeps its sentence about casts. I only add a line pointing at the checked way.

Placing static methods on these structs has to be weighed against the a1 comment. That comment explains that every empty struct has size 1, so pointer arithmetic moves one byte per unit and stays in step with the offsets. Static methods take no room in an instance, so sizeof stays 1 for ik, FrequencySegmentRef and ErrorConditionRef. That comment says a field would change the step. I add a sentence saying static methods, as some structs further down now declare, leave the size at 1. Otherwise a reader would wonder whether the new methods broke the rule.

ik, FrequencySegmentRef and ErrorConditionRef are written today on one line each. With a method inside, they need the file's tab-indented brace layout, the same as ErrorCorrectionManagerRef uses. The nested enum keeps its name, members and order. Code elsewhere that spells FrequencySegmentRef.EMSegmentType or ErrorConditionRef.EMErrorEnumeration compiles as before, and stored numbers keep their meaning.

For CalibrationParameters_t I add an instance method, Validate. It throws ArgumentOutOfRangeException when NumberOfPorts is zero or negative, and otherwise when NumberOfPoints is. It checks ports first, so the exception names the first bad field in layout order. The parameter names passed are the field names, so the message points at the field. An instance method adds no field. NumberOfPorts stays at offset 0 and NumberOfPoints at offset 4, and the struct stays 8 bytes, so the layout comment on NumberOfPorts remains true unchanged. Validate can be called through a pointer as p->Validate() from the unsafe code that probably receives this struct, with no copy needed.

Here is an example. A caller hands in NumberOfPorts 2 and NumberOfPoints 0. Today the fields read 2 and 0, and whatever sizes buffers from the point count goes ahead with zero, or with a negative number reinterpreted somewhere as a huge unsigned size. With the new lines, the fields still read 2 and 0, because nothing changes at read time. Validate throws, naming NumberOfPoints and carrying 0. With NumberOfPorts -1 and NumberOfPoints 0, Validate names NumberOfPorts, because that is checked first. With 2 and 201 it returns without effect.

I do not make Validate run by itself. The struct is filled by the native caller and read through a pointer, and there is no constructor or property to hang a check on without changing the layout. The NumberOfPoints comment currently says nothing here checks the counts, which becomes false. I reword it: the fields take whatever the caller wrote, and Validate is where zero or negative values get rejected. I set no upper limit. Nothing in this file says how many ports or points are too many, and inventing a ceiling would reject calibrations that are legitimate today.

The header comment at the top says none but CalibrationParameters_t declares fields. That stays true, and I add a sentence saying the few types with an enum or caller-filled counts also offer these checks. ArgumentOutOfRangeException lives in System, and the file has no using at all. So I add using System after the header comment and before the first declaration, which is where the file's usings would naturally sit.

Edge cases for the conversions are the boundaries and extremes. The lowest named member's number and the highest one's must convert. One below the lowest and one above the highest must throw, and int.MinValue and int.MaxValue must throw without overflow trouble. The checks are plain comparisons, so those extremes are safe. Callers that read an unsigned native word and want to convert it would cast to int first. A value above int.MaxValue then becomes negative and is rejected, which is the right outcome.

Tests should pin down several things. For each enum: every named member round-trips through its conversion; -1 and the number just past the last member throw ArgumentOutOfRangeException with ParamName "value" and ActualValue equal to the input; and int.MinValue and int.MaxValue throw. For Validate: positive counts pass; zero and negative counts throw with ParamName equal to the field name; and when both fields are bad, the exception names NumberOfPorts. One more test should assert, under unsafe code, that sizeof(CalibrationParameters_t) is still 8 and that sizeof of ik, FrequencySegmentRef and ErrorConditionRef is still 1. That guards the offset arithmetic the rest of the bridge relies on.

@@ -1,12 +1,17 @@
 // Native types of the bridge in their plainest form. Each is only ever reached through a pointer,
 // with its fields read and written at the byte offsets that the methods of Module1 name, so none
-// but CalibrationParameters_t declares fields of its own.
+// but CalibrationParameters_t declares fields of its own. The few that carry an enum or counts the
+// caller fills in also offer static or instance checks that reject native numbers naming no member
+// or no usable count, while plain casts and field reads keep working as before.
+
+using System;
 
 internal struct a0 { }
 /// <summary>
 /// Being empty, each of these structs still has a size of 1 in C#, so adding n to a pointer of any
 /// of them moves it n bytes, which keeps pointer arithmetic in step with the byte offsets the
-/// fields are read at; giving any of them a field would change that step.
+/// fields are read at; giving any of them a field would change that step. Static methods, as some
+/// of the structs further down declare, take no room in an instance and leave the size at 1.
 /// </summary>
 internal struct a1 { }
 internal struct ComplexAllocator { }
@@ -188,18 +193,62 @@
 internal struct StringVectorMapNodeBase { internal struct Node { } }
 internal struct IntTreeNodeBase { internal struct Node { } }
 internal struct StringSetBase { internal struct Node { } }
-internal struct ik { internal enum State { Uninitialized, Initializing, Initialized } }
+internal struct ik
+{
+	internal enum State { Uninitialized, Initializing, Initialized }
+
+	/// <summary>
+	/// Converts a stored native number to a State, throwing ArgumentOutOfRangeException for a
+	/// number outside 0 to 2 rather than yielding an unnamed member as a plain cast would.
+	/// </summary>
+	internal static State ToState(int value)
+	{
+		if (value < (int)State.Uninitialized || value > (int)State.Initialized)
+			throw new ArgumentOutOfRangeException("value", value, "The number names no ik.State member.");
+		return (State)value;
+	}
+}
 /// <summary>
 /// The members take the values 0 and 1 in the order written, so reordering them or adding one in
-/// front changes which segment type a stored number names.
-/// </summary>
-internal struct FrequencySegmentRef { internal enum EMSegmentType { Linear, Logarithmic } }
+/// front changes which segment type a stored number names. ToSegmentType accepts only these two
+/// numbers; a member added after Logarithmic needs the upper bound there moved to it.
+/// </summary>
+internal struct FrequencySegmentRef
+{
+	internal enum EMSegmentType { Linear, Logarithmic }
+
+	/// <summary>
+	/// Converts a stored native number to an EMSegmentType, throwing ArgumentOutOfRangeException
+	/// for any number other than 0 or 1.
+	/// </summary>
+	internal static EMSegmentType ToSegmentType(int value)
+	{
+		if (value < (int)EMSegmentType.Linear || value > (int)EMSegmentType.Logarithmic)
+			throw new ArgumentOutOfRangeException("value", value, "The number names no EMSegmentType member.");
+		return (EMSegmentType)value;
+	}
+}
 /// <summary>
 /// NoError, Warning and RuntimeError are 0, 1 and 2 in the order written. A native value of 2, for
 /// example, casts to RuntimeError, and a value outside 0 to 2 casts to an unnamed member without
-/// any error.
-/// </summary>
-internal struct ErrorConditionRef { internal enum EMErrorEnumeration { NoError, Warning, RuntimeError } }
+/// any error. ToErrorEnumeration is the checked way: it throws for such a value instead, and a
+/// member added after RuntimeError needs its upper bound moved to it.
+/// </summary>
+internal struct ErrorConditionRef
+{
+	internal enum EMErrorEnumeration { NoError, Warning, RuntimeError }
+
+	/// <summary>
+	/// Converts a stored native number to an EMErrorEnumeration, throwing
+	/// ArgumentOutOfRangeException for a number outside 0 to 2.
+	/// </summary>
+	internal static EMErrorEnumeration ToErrorEnumeration(int value)
+	{
+		if (value < (int)EMErrorEnumeration.NoError || value > (int)EMErrorEnumeration.RuntimeError)
+			throw new ArgumentOutOfRangeException("value", value, "The number names no EMErrorEnumeration member.");
+		return (EMErrorEnumeration)value;
+	}
+}
 
 /// <summary>
 /// The calibration parameters that the native caller hands in, laid out as it fills them.
@@ -213,8 +262,21 @@
 	/// </summary>
 	internal int NumberOfPorts;
 	/// <summary>
-	/// Both counts are signed ints and nothing here checks them, so a zero or negative value from
-	/// the caller arrives as it is.
+	/// Both counts are signed ints and the fields take whatever the caller wrote, so a zero or
+	/// negative value arrives as it is; Validate is where such values are rejected.
 	/// </summary>
 	internal int NumberOfPoints;
-}
+
+	/// <summary>
+	/// Throws ArgumentOutOfRangeException naming the first count that is zero or negative, checking
+	/// NumberOfPorts before NumberOfPoints. Being a method, it adds nothing to the 8-byte layout, and
+	/// nothing runs it on its own; code that reads the struct decides when to check.
+	/// </summary>
+	internal void Validate()
+	{
+		if (NumberOfPorts <= 0)
+			throw new ArgumentOutOfRangeException("NumberOfPorts", NumberOfPorts, "The number of ports must be positive.");
+		if (NumberOfPoints <= 0)
+			throw new ArgumentOutOfRangeException("NumberOfPoints", NumberOfPoints, "The number of points must be positive.");
+	}
+}
